A value given to SetAppSetting stays in force after the test that set it. Later tests read it, so their outcome can depend on the order they run in. Outside Mono it is also saved to the test assembly's config file, where the next run finds it. Tests need a way to undo this: a call to RestoreAppSettings should return every key changed through SetAppSetting to what it was before its first change, and a key that did not exist should be gone again. It has to work under Mono and elsewhere, and SetAppSetting itself should keep behaving as it does now.

SetAppSetting only goes one way today. Under Mono it reaches into the configuration system's cached Configuration and sets the value there; elsewhere it opens the config file named by the domain's set-up information, sets the value, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. Neither branch looks at what the key held before, so once the call returns the earlier value is lost and no one can put it back.

The two branches leak differently. The Mono change lives in an object in memory, so it lasts as long as that configuration system does. The other change is on disk, so it outlives the process: the next run starts from whatever the last test happened to write. LocalDataAccessTests sets "Tipodb" to "2" and RestManagerTests moves between UseOAuth(false) and UseOAuth(true), so there are already tests whose settings can reach others.

The missing piece is the value from before the first change, and the only moment to take it is inside SetAppSetting, just before writing. I keep a dictionary from key to original value and fill it only when the key is not in it yet. Without that condition a second call would record the first test value as the original, and restoring would bring back a test value. I read the original from the same Configuration object that is about to be changed, so what is remembered and what is overwritten come from one place.

Take "Tipodb" with "1" in the configuration. At present SetAppSetting("Tipodb", "2") leaves "2" there, and nothing records the "1". With the new code the same call still leaves "2", but the dictionary holds "1". A further SetAppSetting("Tipodb", "3") writes "3" and leaves the remembered "1" alone. RestoreAppSettings then writes "1" and empties the dictionary, so the next change starts a fresh record.

The second case is a key that was never there. The indexer on Settings gives null for it, so the remembered value is null, and putting it back has to mean removal. Writing an empty string instead would not be the same, because code that tests for a missing setting would see one that is present. I keep this rule in a small helper of its own, PutBackIn, and leave SetIn untouched. That way null means "was absent" only while restoring, and what SetAppSetting does with a null value does not acquire a new meaning.

Restoring needs exactly the route that setting uses: put the kept client configuration system back if there is one, find the cached Configuration under Mono, otherwise open, save and refresh. Copying that would leave two versions of a delicate piece of reflection. So I move the body into ChangeConfiguration, which takes an Action<Configuration>, and both public methods hand it what they want done. It also means a restore of several keys is a single open, save and refresh outside Mono, where calling SetAppSetting once per key would save the file each time.

One line in the Mono branch needs care, because the shared body no longer has a key. The read of AppSettings[key] exists only to make sure the configuration is loaded before the cached field is fetched, and its result is not used. Reading ConfigurationManager.AppSettings itself already asks for the section, so it should serve the same purpose. The comment in Register that says SetAppSetting puts the client system back has to mention RestoreAppSettings as well, since both now do so through the shared body. This matters for a restore that follows a login, when System.Web's system may be the one in place.

I considered having SetAppSetting return something disposable, so that a test could wrap the setting in a using block. Existing calls would still compile, but overlapping scopes on one key raise the question of which value wins, and settings made in a class constructor do not fit a block. One call that returns everything to its starting point suits a test class's Dispose better. I also leave out an automatic restore when the domain unloads: saving a file at that stage is fragile, and it would do nothing for leaks between tests in the same run.

The dictionary compares keys without regard to case, as appSettings keys do, so "tipodb" and "Tipodb" share one record. It is cleared only after ChangeConfiguration returns; if the save throws, the originals are still held and the restore can be tried again. With nothing recorded, RestoreAppSettings returns at once and does not touch the file. There is no locking, which relies on the tests that change settings running one after another; that is probably the arrangement already, as they share the same appSettings anyway.

Tests should pin down three things: an existing key comes back to its first value after two changes, a key that was absent reads as null again, and a set after a restore records anew. It is also worth checking under Mono that removing an entry from the cached Configuration shows up in the next read. Existing tests get the same settings as before until they call RestoreAppSettings, so each class that changes a setting still has to adopt it, most naturally when it is disposed.

@@ -1,5 +1,6 @@
 extern alias monowpfshim;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
         private static readonly FieldInfo s_SystemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
         private static object s_ClientSystem;
 
+        // The values from before the first change of each key; null for a key that was not there.
+        private static readonly Dictionary<string, string> s_OriginalSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Called first by every test class constructor. The constructors must not name Instances
         /// themselves: compiling them would load Instances before the handler is there.
@@ -34,17 +38,49 @@
 
             // Mono's System.Web puts its own configuration system in place whenever HttpUtility is
             // used (RestManager.Login does); appSettings of this assembly are then no longer read.
-            // SetAppSetting puts the client one, kept here, back.
+            // SetAppSetting and RestoreAppSettings put the client one, kept here, back.
             var unused = ConfigurationManager.AppSettings["Version"];
             s_ClientSystem = s_SystemField?.GetValue(null);
         }
 
         /// <summary>
-        /// Sets an appSettings value for the code under test. Mono keeps the loaded configuration in
-        /// its config system and rebuilds AppSettings from it on every read, so the value is set
-        /// there; elsewhere it is written to this assembly's config file and the section reloaded.
+        /// Sets an appSettings value for the code under test. What the key held before its first
+        /// change is remembered, so that RestoreAppSettings can put it back.
         /// </summary>
         public static void SetAppSetting(string key, string value)
+        {
+            ChangeConfiguration(configuration =>
+            {
+                if (!s_OriginalSettings.ContainsKey(key))
+                    s_OriginalSettings.Add(key, configuration.AppSettings.Settings[key]?.Value);
+                SetIn(configuration, key, value);
+            });
+        }
+
+        /// <summary>
+        /// Puts every appSettings value changed through SetAppSetting back to what it was before its
+        /// first change; keys that were not there are removed. Meant for the Dispose of a test class.
+        /// </summary>
+        public static void RestoreAppSettings()
+        {
+            if (s_OriginalSettings.Count == 0)
+                return;
+
+            ChangeConfiguration(configuration =>
+            {
+                foreach (var original in s_OriginalSettings)
+                    PutBackIn(configuration, original.Key, original.Value);
+            });
+            s_OriginalSettings.Clear();
+        }
+
+        /// <summary>
+        /// Applies a change to the configuration the code under test reads. Mono keeps the loaded
+        /// configuration in its config system and rebuilds AppSettings from it on every read, so the
+        /// change is made there; elsewhere it is written to this assembly's config file and the
+        /// section reloaded.
+        /// </summary>
+        private static void ChangeConfiguration(Action<Configuration> change)
         {
             if (s_ClientSystem != null)
                 s_SystemField.SetValue(null, s_ClientSystem);
@@ -52,15 +88,14 @@
             var cached = system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic);
             if (cached != null && cached.FieldType == typeof(Configuration))
             {
-                var load = ConfigurationManager.AppSettings[key]; // makes sure the configuration is loaded
-                var configuration = (Configuration)cached.GetValue(system);
-                SetIn(configuration, key, value);
+                var load = ConfigurationManager.AppSettings; // makes sure the configuration is loaded
+                change((Configuration)cached.GetValue(system));
                 return;
             }
 
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            SetIn(config, key, value);
+            change(config);
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
@@ -72,6 +107,15 @@
                 configuration.AppSettings.Settings.Add(key, value);
             else
                 setting.Value = value;
+        }
+
+        /// <summary>Puts a remembered value back; null means the key was not there, so it is removed.</summary>
+        private static void PutBackIn(Configuration configuration, string key, string value)
+        {
+            if (value == null)
+                configuration.AppSettings.Settings.Remove(key);
+            else
+                SetIn(configuration, key, value);
         }
 
         /// <summary>Signs the current user out of the application-wide store (after Register).</summary>
